The hero description menu can only be dismissed by clicking the backdrop or empty space. Players on a keyboard or an Android device expect Escape or the back button to close it too. It should close the same way, still respecting the short delay after opening.

Update only looks at the left mouse button. A click that hits a collider tagged "bg", or hits nothing, runs clickAction, and clicks on any other collider are ignored. No branch there reads a key, so someone who presses Escape, or the back button on Android, which Unity reports as KeyCode.Escape, gets no response from this menu and has to find a free spot to click.

I route the key through clickAction and do not start the close directly. The class comment says that clickAction does nothing until 0.4 s after opening and only then closes the menu, so the key inherits that delay without a second timer or flag. Starting the close straight from the key check would skip the delay and could run the closing animations against fades that are still coming in. The key needs no raycast, because it does not point at anything, so I check it before the mouse branch and return once it is handled. If Escape and a click land in the same frame, the key wins and clickAction runs once.

Take Escape pressed one second after opening: at present Update does nothing with it and the menu stays up; with the new check clickAction runs and the menu closes. Escape pressed 0.2 s after opening reaches clickAction as well, but the action is still idle then, so the menu stays open. A click on a collider without the "bg" tag is still ignored, since the mouse branch keeps its conditions. The class comment and the summary on Update both list the ways to close the menu, so both have to mention the key.

HeroGui opens this menu through GlobalController's AddMenu with the "Menus" pool, and that call needs nothing new. What still has to be checked is whether another screen underneath also reacts to Escape, because one press could then act twice. A play mode test should pin down both timings of the key, and that a click on a collider with another tag does not close the menu.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero description when spawned from the pool. It fills six stat bars with current and
  * base values, fades in a dimming backdrop and the hero name, and opens the stats and quests
- * panels. A click on the backdrop or on empty space runs clickAction, which does nothing until 0.4
- * s after opening and then closes the menu. Closing reverses the animations, restores the hero
- * dummy's draw layer and despawns the menu back to the "Menus" pool after 0.4 s.
+ * panels. A click on the backdrop or on empty space, or the Escape key (the back button on
+ * Android), runs clickAction, which does nothing until 0.4 s after opening and then closes the
+ * menu. Closing reverses the animations, restores the hero dummy's draw layer and despawns the menu
+ * back to the "Menus" pool after 0.4 s.
  */
 using UnityEngine;
 using System;
@@ -129,10 +130,19 @@
 
 	/// <summary>
 	/// A left click that hits a collider tagged "bg", or hits nothing at all, runs clickAction.
-	/// Clicks on any other collider are ignored.
+	/// Clicks on any other collider are ignored. The Escape key, which is also the Android back
+	/// button, runs clickAction wherever the pointer is.
 	/// </summary>
 	void Update()
 	{
+		// Goes through clickAction so that the key respects the same delay after opening as a
+		// click does.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			clickAction();
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
